When one ecosystem manager throws while the user token is being set, the managers after it never receive the new token. The app is then left with some managers on the new token and others on the previous one. Every manager should be offered the token, whatever happens to the others. Failures must still reach the caller: a single one exactly as it is today, several together as one AggregateException that contains them all.

SetUserToken makes four plain calls in a row: UserManager, FavoriteManager, NotificationManager and DataCollectorManager. Nothing separates them, so the first exception leaves the method and the remaining calls never happen. The doc comment even states this: the managers after the failing one keep their previous token. The file header, however, promises that callers only need SetUserToken because it updates them all, and in the failure case that promise does not hold.

The result is a mixed state that the caller can hardly repair. An exception from SetUserToken does not say how far the method got, and a second call starts again with UserManager and stops at the same manager if that one still fails. Nothing in the method suggests that the four updates depend on each other, since each call gets only the token and no result is passed on. A failure in favorites is therefore no reason to withhold the token from notifications. I still have to check that no manager implementation relies on an earlier one having succeeded.

I put the four calls into an array of actions, in the same order, and run each one in its own try block, collecting whatever is thrown. Four copied try/catch blocks would do the same, but they would bury the list of managers, and a fifth manager would need another copy. Each array entry is a lambda and not a method group, because a method group evaluates its target while the array is being built. A null manager would then throw before any manager had been called, whereas with a lambda that error occurs inside the try block like any other. Rolling back to the previous token is not a real alternative, because this method only ever receives the new token and would have to start remembering the old one.

Swallowing the failures would hide a real problem, so they have to surface after the loop. For exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific type continues to work. For two or more I throw an AggregateException that holds them in call order. This differs from today, when the caller gets only the first exception and the later managers are not even tried. A typed catch no longer matches in that case, but rethrowing just the first would conceal the others.

Take the token "abc" with FavoriteManager throwing an InvalidOperationException. Today UserManager has "abc", NotificationManager and DataCollectorManager keep their old token, and the caller gets the InvalidOperationException. With the new lines all but FavoriteManager have "abc", and the caller gets the same InvalidOperationException. If NotificationManager throws as well, the caller gets an AggregateException with two inner exceptions, while UserManager and DataCollectorManager both have "abc".

A null or empty token is still passed on unchecked. Tests should pin down that all four managers are called in order when none fails, that a failure in the first manager still lets the other three receive the token, that a single exception arrives unwrapped, and that two failures arrive together. The doc comment and the header need new wording, since the old text describes the early stop.

@@ -1,7 +1,7 @@
 /*
  * Hands the signed-in user's token to four shared ecosystem managers. The managers are resolved
  * once, on first use of the class, and kept for the app's lifetime. Callers only need
- * SetUserToken, which updates them all.
+ * SetUserToken, which offers the token to all four, even when one of them fails.
  */
 using QUAVOVIK.MAUI.CommonItems.Favorites.Logic;
 using QUAVOVIK.MAUI.CommonItems.Notifications.Logic;
@@ -12,6 +12,9 @@
 using QUAVOVIK.Teldabex.Logic;
 using QUAVOVIK.Teldabex.Logic.ServiceMode;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QUAVOVIK.Teldabex.App.Initialization
 {
@@ -42,15 +45,39 @@
         #region Public methods
         /// <summary>
         /// Passes the same token to each manager in turn, without checking it, so null or empty
-        /// values go through unchanged. If one manager throws, the managers after it keep their
-        /// previous token.
+        /// values go through unchanged. If a manager throws, the managers after it still receive
+        /// the token. Afterwards a single failure is rethrown as it is, and several are thrown
+        /// together as an AggregateException.
         /// </summary>
         public static void SetUserToken(string token)
         {
-            UserManager.SetUserToken(token);
-            FavoriteManager.SetUserToken(token);
-            NotificationManager.SetUserToken(token);
-            DataCollectorManager.SetUserToken(token);
+            // Lambdas, so that each manager is only accessed inside the try block below.
+            var updates = new Action[]
+            {
+                () => UserManager.SetUserToken(token),
+                () => FavoriteManager.SetUserToken(token),
+                () => NotificationManager.SetUserToken(token),
+                () => DataCollectorManager.SetUserToken(token)
+            };
+            var failures = new List<Exception>();
+
+            foreach (var update in updates)
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several ecosystem managers failed to set the user token.", failures);
         }
         #endregion
     }
